When the ranking tab is the open one and its button gets hidden, the ranking panel stays on screen and no visible button is marked as open. Choosing the ranking tab by index while its button is hidden ends the same way. A player then looks at a panel that should not be available.

While its button is hidden, the ranking panel must not show. The first tab with a visible button should be open instead, or none if there is none. If the button returns before another tab is chosen, ranking should open again. Other tabs behave as they do today.

The tab bar has two operations that ought to know about each other and do not. SetRankingActive switches the button at index 3 on or off and repositions the grid. ChooseThisTab closes everything, then looks up the button's position and switches on the open object and the panel at that position, and switches off the close object. Nothing in the first touches a panel, and nothing in the second asks whether the button is visible.

Take a bar with four buttons, all visible. ChooseThisTab(3) leaves panel 3 active. SetRankingActive(false) then deactivates button 3 and closes the gap in the grid, and that is all it does. Panel 3 is still active, and buttons 0, 1 and 2 all show their closed state. The reverse order fails as well: with button 3 already hidden, ChooseThisTab(3) still ends in _panels[3].SetActive(true), because the lookup compares references and does not care whether the object is active.

The cause is that the class does not remember which tab has been chosen, so SetRankingActive has nothing to react to. I want one small piece of state, _chosenOrder, holding the index that was last asked for, with -1 meaning that nothing has been asked for yet. What is shown then follows from that choice plus the visibility of the ranking button. Usually the two are the same index; they differ only while ranking is chosen and its button is hidden.

Keeping the request, and not the index actually displayed, matters for callers. Some code may choose index 3 first and only afterwards call SetRankingActive(true). Today that ends on the ranking panel, and it should still do so. If I simply sent such a request to another tab and forgot it, that sequence would end on the wrong panel. With the request remembered, the button coming back opens ranking again. A click on any other tab, or a call for another index, overwrites the request, so a player who has deliberately moved on is not pulled back.

I could do the whole repair inside SetRankingActive by testing whether panel 3 is active and choosing index 0 when it is. That misses the case where ranking is chosen after its button is hidden, and it assumes that the first button is always visible. Putting the decision in GetShownOrder, which the common selection path calls, covers a click, a call by index and a visibility change with one rule. It returns the index unchanged unless that index is the ranking one and its button is off; then it gives the first active button, or -1.

I limit the substitution to the ranking index on purpose. It is the only button that SetRankingActive switches. If some screen has another button turned off and still opens its panel by index, that is existing behaviour which I have no reason to alter, so for any other index GetShownOrder hands back what it receives. The number 3 now matters in several places, so it gets the name RankingIndex.

There has to be an answer for a bar where no button is left. Showing the ranking panel would be wrong and there is nothing to put in its place, so everything stays closed. Closing therefore has to work without opening something afterwards, which is why the three loops become CloseAllTabs. They still run before the lookup, as they do now. When GetShownOrder answers -1, the selection stops there and does not index the arrays with it.

SetRankingActive should apply the choice again only if the button's own active flag really changes. Choosing a tab turns its panel off and on, and panels probably do work when they are enabled. A repeated SetRankingActive(true) leaves the open panel alone today, and it must stay that way, so I compare activeSelf from before the call with the requested value. With nothing chosen yet, -1 never matches the ranking index, and the method only toggles the button and repositions the grid, as before.

Running the first example again, ChooseThisTab(3) stores 3 and opens panel 3. SetRankingActive(false) sees the flag go from true to false with 3 chosen, and the selection resolves to 0: panel 0 and its open object are on, panel 3 is off. SetRankingActive(true) then resolves to 3 and reopens ranking. If the player clicks button 1 in between, the stored index is 1 and the returning button changes no panel. One visible cost is that choosing ranking just before showing its button briefly activates the substitute panel.

A test should pin down both orders of hiding and choosing, the return to ranking, and the case where another tab is clicked before ranking comes back. It should also hide button 0 together with ranking and expect panel 1, hide every button and expect no active panel, and check that a repeated SetRankingActive(true) does not disable the open ranking panel. Choosing tab 1 and then hiding ranking should leave panel 1 untouched.

@@ -2,6 +2,8 @@
  * Drives a tab bar in which clicking a button shows its panel and its open-state object, hides
  * every other panel and shows the closed-state object on every other button. Buttons, open
  * objects, close objects and panels are parallel arrays matched by index.
+ * The ranking tab can be taken away at run time. While it is the chosen tab but its button is
+ * hidden, the first tab that still has a visible button is shown in its place.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private GameObject[] _panels;
     [SerializeField]
     private UIGrid _btnsGrid;
+
+    private const int RankingIndex = 3;
+    private const int NoTab = -1;
+
+    // The tab last asked for. It differs from the tab on screen only while the ranking tab is
+    // chosen and its button is hidden.
+    private int _chosenOrder = NoTab;
 
     private void Awake()
     {
@@ -38,10 +47,18 @@
 
     public void SetRankingActive(bool isRankingActive)
     {
-        // Hides or shows the button at index 3; the grid is then repositioned so the remaining
+        // Hides or shows the ranking button; the grid is then repositioned so the remaining
         // buttons close the gap.
-        _btns[3].SetActive(isRankingActive);
+        GameObject rankingBtn = _btns[RankingIndex];
+        bool wasRankingActive = rankingBtn.activeSelf;
+        rankingBtn.SetActive(isRankingActive);
         _btnsGrid.Reposition();
+        // Choosing again switches the open panel off and on, so it is done only when the button
+        // really changed.
+        if (_chosenOrder == RankingIndex && wasRankingActive != isRankingActive)
+        {
+            ChooseThisTab(RankingIndex);
+        }
     }
 
     public void ChooseThisTab(int indexNum)
@@ -54,6 +71,20 @@
     }
 
     private void ChooseThisTab(GameObject btnObj)
+    {
+        CloseAllTabs();
+        _chosenOrder = GetObjOrder(btnObj);
+        int order = GetShownOrder(_chosenOrder);
+        if (order == NoTab)
+        {
+            return;
+        }
+        _btnOpenObj[order].SetActive(true);
+        _btnCloseObj[order].SetActive(false);
+        _panels[order].SetActive(true);
+    }
+
+    private void CloseAllTabs()
     {
         foreach (var btnOpen in _btnOpenObj)
         {
@@ -76,10 +107,23 @@
                 panel.SetActive(false);
             }
         }
-        int order = GetObjOrder(btnObj);
-        _btnOpenObj[order].SetActive(true);
-        _btnCloseObj[order].SetActive(false);
-        _panels[order].SetActive(true);
+    }
+
+    private int GetShownOrder(int order)
+    {
+        // Only the ranking tab is replaced, and only while its button is hidden.
+        if (order != RankingIndex || _btns[order].activeSelf)
+        {
+            return order;
+        }
+        for (int i = 0; i < _btns.Length; i++)
+        {
+            if (_btns[i] != null && _btns[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return NoTab;
     }
 
     private int GetObjOrder(GameObject btnObj)
